Building the weapon shop list more than once on the same window leaves it in a broken state. Every call to one of the open, refresh or rebuild entry points spawns a fresh set of weapon cards next to the old ones. It also subscribes the window to weapon selection again, and starts another list routine while the earlier one may still be running. A weapon picked in shield mode also stays selected after switching to the normal weapon list, and the reverse is true too. Each rebuild should show exactly one card per weapon. It should react once per selection and keep only a selection that belongs to the list being shown.

The controller has seven public methods that build the weapon list: OpenPrimaryShop, SetAsset, OpenSecondaryShop, RefreshWeaponShop, RefreshSecondaryShop, RebuildWeaponShop and RebuildSecondaryShop. They all follow the same recipe. Each one sets the mode, sorts the mode's weapons by price and spawns a card per weapon through a context callback. It then adds its selection handler to the static WeaponContainerGUIController.WeaponSelected event, fills the pending and affordable lists, and finally calls base.StartCoroutine on one of the list routines. Nothing in any of them undoes what an earlier call did.

Several things go wrong because of that. The cards are instantiated from the WeaponContainer prefab and parented under ContentRoot. A second build therefore appends a full second set of cards below the first. The listener is added to a static event, so each build stacks another subscription, and one click on a card runs RefreshWeaponDetails once per build. The routine is started with a bare StartCoroutine, so an earlier routine keeps running next to the new one. The routine probably ends by invoking WeaponSelected with the shop's SelectedWeapon, so overlapping routines fire the selection more than once as well.

The names Refresh and Rebuild clearly suggest that the same instance is meant to be rebuilt in place. The level GUI creates a fresh window and calls SetAsset on it, and that path works today only because it builds exactly once.

The selection has a quieter problem. The SelectedWeapon getter, like its many sibling resolvers, only falls back to the mode's selected or equipped weapon when selectedWeapon is null. Once the user has clicked a card, that field stays set across later builds. If a window that was showing AvailableWeapons is rebuilt with isGeneratorMode true, the remembered weapon comes from the wrong list. RefreshWeaponDetails then reads base_physic_defense from a non-shield weapon. The equip paths, such as StartBackButtonRoutine, would hand that weapon to EquipWeapon in shield mode.

Here is a concrete run. Suppose RefreshWeaponShop(false) runs twice and AvailableWeapons holds five entries. Today ContentRoot ends up with ten cards, OnWeaponSelectedJ is subscribed twice, and two routines run. After the fix, the second call first removes the five existing cards, swaps the single subscription and stops the first routine. The window then shows five cards and refreshes once per click. In a second case the user picks weapon X in OpenPrimaryShop(false) and the window is then rebuilt with OpenPrimaryShop(true). Today X stays selected. After the fix, X is not in ShieldWeapons, so the selection is cleared and the getter falls back to LevelController's SelectedWeapon.

I want the fix to live in small helpers that all seven builders share, so the recipe stays the same in each method. The first helper, PrepareWeaponList, takes the sorted list and runs right before the spawn ForEach. It removes the previous cards and drops a selection that is not in the new list. The second helper, ReplaceWeaponSelectedListener, takes the place of the direct AddListener call. It removes whichever handler this window registered last, remembers the new one and adds it. The third helper, RestartListRoutine, takes the place of base.StartCoroutine. It stops the routine this window started last and keeps the new Coroutine handle.

I thought about removing each method's own handler by constructing the same UnityAction again, since delegates built from the same method and target compare equal. That does not help, because the seven builders use seven different handlers: OnWeaponSelectedD, OnWeaponBought, OnPrimaryWeaponPicked, and OnWeaponSelectedJ, K, I and H. A window opened with one builder and rebuilt with another would keep both subscriptions. Keeping the last registered delegate in a field covers every combination.

To clear the cards, I could destroy every child of ContentRoot. That is too blunt, because I cannot be sure the content holds only cards. Looking up WeaponContainerGUIController components under ContentRoot touches exactly the things the builders create. I include inactive objects so that hidden cards go too. One trap is that WeaponContainer could be a template object placed under ContentRoot instead of a project prefab. Destroying it would make the next Instantiate fail, so the helper skips any card that is the WeaponContainer reference itself.

Destroy is deferred to the end of the frame, so the old cards would still sit in the layout while the new ones appear. I deactivate each one before destroying it. Layout groups ignore inactive children, which means the list looks right in the same frame.

The selection check uses weapons.Contains on the list the builder just chose and sorted. A selection that is still in the list is kept. For example, a refresh in the same mode after buying something keeps the card the user was looking at. A selection that belongs to the other mode's list, or to a weapon no longer offered, goes back to null. The usual lazy resolution then picks the mode's selected or equipped weapon. The check runs after this.isGeneratorMode is set and before the cards spawn and the routine starts. Anything that reads SelectedWeapon later in the build therefore sees the corrected value.

The order inside each builder otherwise stays as it is. The listener is still registered right after the cards spawn and before the pending lists are filled. The priceSelector handling, the pending and affordable bookkeeping, and the choice of routine in each builder are unchanged. The only difference is that the routine now goes through RestartListRoutine. On the first build the stored delegate and coroutine fields are null, so the helpers just add and start, exactly as today. The SetAsset path used by the level GUI behaves the same on a fresh window.

Stopping the previous routine is safe in the way that matters here. The new routine rebuilds the same list state from scratch. Whatever the old one left half done is redone for the current weapons. Letting it finish would only replay a stale selection event.

A test should call one builder twice on the same instance. It should check that ContentRoot has one card per weapon, and that one WeaponSelected invoke refreshes the details once. A second case should select a weapon in normal mode, rebuild in generator mode, and check that the name and price fall back to LevelController's selected shield weapon. A third case should rebuild in the same mode and check that a selection that is still listed survives. It is also worth checking that mixing builders, such as SetAsset followed by RebuildSecondaryShop, leaves only the second handler subscribed.

The change does not address a window that is destroyed while still subscribed to the static event. That belongs to the dialog's teardown, and the base class probably owns that lifecycle.

@@ -32,6 +32,45 @@
         private WeaponAsset selectedWeapon;
         private bool isGeneratorMode;
         private static Func<WeaponAsset, int> priceSelector;
+        private UnityAction<WeaponAsset> weaponSelectedListener;
+        private Coroutine listRoutine;
+
+        private void PrepareWeaponList(List<WeaponAsset> weapons)
+        {
+            WeaponContainerGUIController[] cards = this.ContentRoot.GetComponentsInChildren<WeaponContainerGUIController>(true);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] == this.WeaponContainer)
+                {
+                    continue;
+                }
+                cards[i].gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(cards[i].gameObject);
+            }
+            if (this.selectedWeapon != null && !weapons.Contains(this.selectedWeapon))
+            {
+                this.selectedWeapon = null;
+            }
+        }
+
+        private void ReplaceWeaponSelectedListener(UnityAction<WeaponAsset> listener)
+        {
+            if (this.weaponSelectedListener != null)
+            {
+                WeaponContainerGUIController.WeaponSelected.RemoveListener(this.weaponSelectedListener);
+            }
+            this.weaponSelectedListener = listener;
+            WeaponContainerGUIController.WeaponSelected.AddListener(listener);
+        }
+
+        private void RestartListRoutine(IEnumerator routine)
+        {
+            if (this.listRoutine != null)
+            {
+                base.StopCoroutine(this.listRoutine);
+            }
+            this.listRoutine = base.StartCoroutine(routine);
+        }
 
         private void StoreSelectedWeapon(WeaponAsset weapon)
         {
@@ -50,13 +89,14 @@
                 priceSelector = new Func<WeaponAsset, int>(PriceKeyFifth);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnWorldContainer11));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedD));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedD));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.AddWeaponIfMatch15));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.RemovePendingWeapon8));
-            base.StartCoroutine(this.RunMaskRoutine());
+            this.RestartListRoutine(this.RunMaskRoutine());
         }
 
         private IEnumerator PrimaryShopRoutine()
@@ -103,13 +143,14 @@
                 priceSelector = new Func<WeaponAsset, int>(ReadPriceKey);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnCardResetLocalLabel));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnWeaponBought));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnWeaponBought));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.AddWeaponIfMatch1));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.RemovePendingWeapon13));
-            base.StartCoroutine(this.BuildSlotsRoutineB());
+            this.RestartListRoutine(this.BuildSlotsRoutineB());
         }
 
         public void ReloadPanel()
@@ -147,13 +188,14 @@
                 priceSelector = new Func<WeaponAsset, int>(PriceSortKey);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnCardResetLocalTier));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnPrimaryWeaponPicked));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnPrimaryWeaponPicked));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.AddWeaponIfMatch18));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.RemovePendingWeapon7));
-            base.StartCoroutine(this.RunMaskRoutine());
+            this.RestartListRoutine(this.RunMaskRoutine());
         }
 
         private static int ReadPriceKey(WeaponAsset weapon)
@@ -187,13 +229,14 @@
                 priceSelector = new Func<WeaponAsset, int>(ReadPriceKey);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnWorldContainer3));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedJ));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedJ));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.QueueWeaponIfCostAndRankReached));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.RemovePendingWeapon8));
-            base.StartCoroutine(this.RunMaskRoutine());
+            this.RestartListRoutine(this.RunMaskRoutine());
         }
 
         public override void ResumeOnShow()
@@ -230,13 +273,14 @@
                 priceSelector = new Func<WeaponAsset, int>(GetWeaponPrice2);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnCardResetLocal));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedK));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedK));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.AddWeaponIfMatch7));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.DropSoldWeapon));
-            base.StartCoroutine(this.BuildItemsRoutineB());
+            this.RestartListRoutine(this.BuildItemsRoutineB());
         }
 
         public override void StartNoticeCoroutine()
@@ -269,13 +313,14 @@
                 priceSelector = new Func<WeaponAsset, int>(PriceKey);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnLocalContainer4));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedI));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedI));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.QueueWeaponIfCostAndLevelOk));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.DropUnusedWeapon));
-            base.StartCoroutine(this.RunMaskRoutine());
+            this.RestartListRoutine(this.RunMaskRoutine());
         }
 
         public void ConfirmUpgradePurchase()
@@ -365,13 +410,14 @@
                 priceSelector = new Func<WeaponAsset, int>(PriceKey);
             }
             weapons = weapons.OrderBy<WeaponAsset, int>(priceSelector).ToList<WeaponAsset>();
+            this.PrepareWeaponList(weapons);
             weapons.ForEach(new Action<WeaponAsset>(context.SpawnLocalContainer2));
-            WeaponContainerGUIController.WeaponSelected.AddListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedH));
+            this.ReplaceWeaponSelectedListener(new UnityAction<WeaponAsset>(this.OnWeaponSelectedH));
             context.PendingWeapons = isGeneratorMode ? Singleton<LevelController>.Instance2.SelectedWeapons : Singleton<LevelController>.Instance2.WeaponsInLevel;
             context.AffordableWeapons = new List<WeaponAsset>();
             context.PendingWeapons.ForEach(new Action<WeaponAsset>(context.AddWeaponIfMatch4));
             context.AffordableWeapons.ForEach(new Action<WeaponAsset>(context.RemovePendingWeapon10));
-            base.StartCoroutine(this.BuildSlotsRoutineD());
+            this.RestartListRoutine(this.BuildSlotsRoutineD());
         }
 
         public override void BlockBackButtonOnShow()
